A privilege can only be read as one joined name and questioned one level at a time. A screen that lays privileges out as a grid, with entity types down the side and privilege groups across the top, has to cut Name apart at the hyphen, which is ambiguous when either half contains one. It must also test every level itself to know what a cell may offer.

Let callers read the entity type and the group's own name separately, and get all allowed levels in one call, each once, in ascending order. Name, GroupName and the existing level check must keep their results.

CPrivilege reads everything such a grid needs, but gives back less than it reads. Deserialize takes the GroupName and EntityTypeCodeName columns, joins them with a hyphen into msName, and keeps neither value by itself. The mask from AllowedPrivilegeLevelMask goes into a private field, and AllowedPrivilegeLevel answers for one PrivilegeLevelEnum value at a time.

The joined name cannot be taken apart reliably. A row with GroupName "Read-All" and EntityTypeCodeName "Order" gives the Name "Read-All-Order". A row with "Read" and "All-Order" gives exactly the same text. Splitting at the first hyphen is wrong for the first row, and splitting at the last hyphen is wrong for the second. The fix therefore belongs in Deserialize, the one point where both values are still separate. With the new fields, the first row reports "Read-All" and "Order", the second reports "Read" and "All-Order", and Name is "Read-All-Order" for both, as it is today.

Naming the group part needs some care, because the obvious name is taken. The GroupName property returns msGroupName, which is filled from the Description column and not from the column called GroupName. Pointing GroupName at the other column would look tidier, but it would silently change the text that existing callers receive. I leave it alone and expose the column's value as GroupCodeName, with a comment that states the difference. The entity part keeps its column name, EntityTypeCodeName, since nothing in the class competes with it.

I build msName from the two new fields instead of reading the columns a second time, so the parts and the whole cannot drift apart. I do not turn Name into a property that joins the parts on demand. The constructor sets msName to an empty string, and joining two empty parts would make a fresh object report "-" instead. Code elsewhere creates CPrivilege objects with the parameterless constructor, so the state before loading matters. Both new fields start as empty strings there, in line with the other text fields.

For the levels, I want the new list to agree with the existing check in every case. AllowedPrivilegeLevel masks the stored value with modSecurity.GetPrivilegeLevelBitMask and compares the result with the level's own enum value. Testing raw bits in a second place could give a different answer whenever a level's bit mask is not the same number as the level. GetAllowedPrivilegeLevels therefore walks the members of PrivilegeLevelEnum and calls AllowedPrivilegeLevel for each one, so the rule stays in a single expression.

As an example, suppose the levels have the values 1, 2 and 4, and the bit mask of each equals its value. For a stored mask of 5, a caller today has to ask three times and gets true, false and true. The new method returns the levels with values 1 and 4, in that order. For a stored mask of 2 it returns only the level with value 2. The real members and bit masks of PrivilegeLevelEnum still have to be checked before a test hard-codes numbers like these.

Enum.GetValues returns its results ordered by unsigned value, which gives the ascending order without a separate sort. It also returns one entry per name, so two names that share a value would produce the same level twice. I skip a level that is already in the list. That costs one Contains call on a very short list and holds the "each once" promise even if an alias is added to the enum later.

Zero deserves attention. With a stored mask of 0, which is also what an object holds before loading, the AND always yields 0, so only a level whose value is 0 can pass the comparison. If the enum has such a member, the list contains it, exactly as AllowedPrivilegeLevel already says yes to it. Filtering it out would make the two answers contradict each other, so a screen that does not want to offer that level has to leave it out itself.

I compute the list on each call and do not store it during Deserialize. Loading then keeps doing only column reads and conversions, and cannot start failing because of something in the bit mask lookup. Each caller also gets its own List, so removing an entry for display does not affect the privilege or another caller. The work is one pass over a small enum. The generic list needs the System.Collections.Generic import, and the header comment should now mention the separate name parts.

Tests should load a row with a hyphen inside each part and check GroupCodeName, EntityTypeCodeName and Name together, with a different Description to confirm that GroupName still comes from that column. A second test should compare the list with AllowedPrivilegeLevel for every enum member over several masks, including 0, and check the order and the absence of duplicates. A third should confirm that an unloaded object returns empty strings for Name and for both parts.

@@ -1,10 +1,12 @@
 /*
- * Holds one privilege read from a data row: its ID, a composed name, a group ID and description,
- * and a bit mask of allowed privilege levels. Fields are filled only by Deserialize from a
+ * Holds one privilege read from a data row: its ID, a composed name and the two parts it is made
+ * of, a group ID and description, and a bit mask of allowed privilege levels, which can be tested
+ * one level at a time or listed as a whole. Fields are filled only by Deserialize from a
  * CLoadFromDataset argument; any other argument leaves the object unchanged, and Serialize returns
  * an empty string.
  */
 using System;
+using System.Collections.Generic;
 using dmsHelper;
 
 namespace renvevex
@@ -15,6 +17,8 @@
         private string msName;
         private int mlGroupID;
         private string msGroupName;
+        private string msGroupCodeName;
+        private string msEntityTypeCodeName;
         private int meAllowedPrivilegeLevel;
         
         public CPrivilege()
@@ -22,6 +26,8 @@
             mlOID = 0;
             msName = string.Empty;
             msGroupName = string.Empty;
+            msGroupCodeName = string.Empty;
+            msEntityTypeCodeName = string.Empty;
         }
 
         #region public members
@@ -34,6 +40,23 @@
         public string Name
         {
             get { return msName; }
+        }
+
+        /// <summary>
+        /// The group part of Name, taken from the GroupName column. The GroupName property
+        /// is something else: it returns the group's description.
+        /// </summary>
+        public string GroupCodeName
+        {
+            get { return msGroupCodeName; }
+        }
+
+        /// <summary>
+        /// The entity type part of Name.
+        /// </summary>
+        public string EntityTypeCodeName
+        {
+            get { return msEntityTypeCodeName; }
         }
 
         public int GroupID
@@ -56,6 +79,26 @@
             return (meAllowedPrivilegeLevel & modSecurity.GetPrivilegeLevelBitMask(pePrivilage)) == (int)pePrivilage;
         }
 
+        /// <summary>
+        /// Lists every level for which AllowedPrivilegeLevel is true, each once and in ascending
+        /// order of enum value. The list is built anew on each call, so the caller may change it.
+        /// </summary>
+        public List<PrivilegeLevelEnum> GetAllowedPrivilegeLevels()
+        {
+            List<PrivilegeLevelEnum> loLevels = new List<PrivilegeLevelEnum>();
+
+            foreach (PrivilegeLevelEnum leLevel in Enum.GetValues(typeof(PrivilegeLevelEnum)))
+            {
+                // GetValues returns one entry per name, so names sharing a value would repeat.
+                if (AllowedPrivilegeLevel(leLevel) && !loLevels.Contains(leLevel))
+                {
+                    loLevels.Add(leLevel);
+                }
+            }
+
+            return loLevels;
+        }
+
 
 
         #endregion
@@ -69,9 +112,12 @@
             {
                 System.Data.DataRow lrsFields = ((CLoadFromDataset)poArgument).Fields;
                 mlOID = Convert.ToInt32(lrsFields["PrivilegeID"]);
-                // Name joins the group and entity type names as "GroupName-EntityTypeCodeName",
-                // while GroupName (next lines) is taken from the Description column.
-                msName = Convert.ToString(lrsFields["GroupName"]) + "-" + Convert.ToString(lrsFields["EntityTypeCodeName"]);
+                // Name joins the group and entity type names as "GroupName-EntityTypeCodeName".
+                // Both parts are also kept, because either may contain a hyphen itself.
+                // The GroupName property (next lines) is taken from the Description column.
+                msGroupCodeName = Convert.ToString(lrsFields["GroupName"]);
+                msEntityTypeCodeName = Convert.ToString(lrsFields["EntityTypeCodeName"]);
+                msName = msGroupCodeName + "-" + msEntityTypeCodeName;
                 mlGroupID = Convert.ToInt32(lrsFields["PrivilegeGroupID"]);
                 msGroupName = Convert.ToString(lrsFields["Description"]);
                 meAllowedPrivilegeLevel = Convert.ToInt32(lrsFields["AllowedPrivilegeLevelMask"]);
